The ODBC integration tests decide in two places whether the database is configured, and the two checks disagree. The attribute treats an empty SHARED_TEST_ODBC as "skip", but the constructor and Dispose only test for null, so an empty value would still try to create and drop the table. The file also repeats the same scaffolding: "public" typed wherever a schema is needed, hand-written using blocks around one-off connections, and ad hoc row-to-id conversions. I want one rule for "configured", one place for the schema, shared helpers for short-lived connections, and id assertions that check actual values rather than counts.

The attribute skips a test when `string.IsNullOrEmpty(ConnectionString)` is true. The constructor and Dispose create and drop the table when `OdbcFactAttribute.ConnectionString != null`. For an unset variable both agree. For an empty string they do not: the attribute calls the test skipped, while the constructor would still issue `create table` over a connection built from an empty string. It is a small gap, but it exists only because the same question is answered twice with different code.

The fix is to answer it once. The attribute gets a public static `IsConfigured` that wraps `!string.IsNullOrEmpty(ConnectionString)`. Its own constructor, the test class constructor and Dispose all read it. The attribute keeps the same skip behaviour, because its condition is unchanged. The class now agrees with it on the empty case. For an unset variable, nothing changes anywhere.

I keep `ConnectionString` as it is, still read from the environment on every access. Other code may rely on it, and `Raw()` still needs the string itself. `IsConfigured` is a property on top of it, not a replacement. I also considered putting the empty check only into the constructor and Dispose, but that would leave two copies of the rule.

The schema literal "public" is typed at every `DropTable` and `GetColumnNames` call: once in Dispose and four times in the last test. If the schema ever had to move, every one of those would need finding. A private const `Schema` removes that. It is private, so nothing outside the class is affected.

The second piece of duplication is the short-lived connection pattern. The DataTable test and the row-limit test both declare a `DataTable throughExtension;` and then fill it inside `using (var raw = Raw()) { ... }`. The transaction test does the same with `using (var second = Wrapped())` just to read one list. I am adding two small static helpers. `OnRaw<T>` opens a raw connection, runs a function on it and disposes it. `OnWrapped<T>` does the same with a wrapped connection and returns the result.

With these helpers, the split declaration disappears and each query becomes one expression. The comment that the DataTable stays usable after the raw connection is disposed belongs with the helper, because that is where disposal now happens. I move the substance of it into the helper's summary. The call sites keep only the comments about what the query proves.

I do not route the "other" connection in the transaction test through `OnWrapped`. That block exists to insert inside a transaction and then dispose without committing. It produces no value, and `Insert` is void-bodied, so wrapping it in a function would need a dummy return. I leave it as a plain using block, because it reads more honestly that way.

The first test, which asserts the types of the raw and wrapped connections, also keeps its using block. It makes two assertions against the same open connection. Bending that into a value-returning helper would obscure it.

The third piece is converting result rows to ids. The row-limit test builds `limited.AsEnumerable().Select(r => Convert.ToInt32(r[0]))` inline. Elsewhere, `withTimeout` and `throughExtension` only check `Rows.Count`. A private static `Ids(DataTable)` reads the first column of every row as an int array. That lets me replace count-only checks with value checks, which sharpens the tests without loosening anything.

Concretely, `withTimeout` runs `select id from {table} order by id` after `InsertRows(3)`. Today the assertion is that three rows come back. With `Ids`, it asserts exactly {1, 2, 3} in that order. That still implies three rows, but it would also catch wrong or reordered ids.

For the DataTable extension query, `where id > ?` with P(1) selects ids 2 and 3. The query has no `order by`, so I sort the ids before comparing them to {2, 3}. Again, the old count of 2 is implied, and the values are now pinned too.

The limited result keeps its exact assertion of {1, 2}, now through `Ids(limited)`. The extension row limit keeps `Assert.Equal(3, throughExtension.Rows.Count)`. That query has no ordering, so I cannot know which three of the five rows come back. I add only that every returned id lies between 1 and 5, which is true for any three of the inserted rows.

The pieces that need care are the call sites. `Ids` reads column 0, and in every query I use it on, id is the first selected column. `OnWrapped` infers T from `IntList`'s return type, so the transaction assertion compares the same types it does today. `IWrappedDBConnection` is already used in using blocks, so it is disposable. The helpers are static because `Raw()` and `Wrapped()` are static. The lambdas capture the `table` field, which is fine because the lambdas themselves are created in instance methods.

Every existing check survives: the count assertions are either kept or replaced by stronger equality on values, and the transaction and schema assertions are unchanged apart from the schema constant. Callers outside the file see only the new public `IsConfigured` property. The attribute's skip message and condition are unchanged, so which tests run or skip stays the same.

@@ -31,7 +31,7 @@
         /// </summary>
         public OdbcFactAttribute()
         {
-            if (string.IsNullOrEmpty(ConnectionString))
+            if (!IsConfigured)
             {
                 Skip = "SHARED_TEST_ODBC is not set";
             }
@@ -42,6 +42,13 @@
         /// same current value.
         /// </summary>
         public static string ConnectionString => Environment.GetEnvironmentVariable("SHARED_TEST_ODBC");
+
+        /// <summary>
+        /// The one rule for whether the ODBC tests run: the variable must be present and
+        /// non-empty. The attribute and the test class both ask here, so they cannot disagree
+        /// about an empty value.
+        /// </summary>
+        public static bool IsConfigured => !string.IsNullOrEmpty(ConnectionString);
     }
 
     public class OdbcConnectionTests : IDisposable
@@ -59,9 +66,9 @@
 
         public OdbcConnectionTests()
         {
-            // The table is only created when a connection string exists, and the same check in
-            // Dispose keeps create and drop paired.
-            if (OdbcFactAttribute.ConnectionString != null)
+            // The table is only created when the tests are configured to run, and the same check
+            // in Dispose keeps create and drop paired.
+            if (OdbcFactAttribute.IsConfigured)
             {
                 connection.ExecuteSqlCommand($"create table {table} (id integer, name varchar(20), flag boolean)");
             }
@@ -69,11 +76,11 @@
 
         public void Dispose()
         {
-            if (OdbcFactAttribute.ConnectionString != null)
+            if (OdbcFactAttribute.IsConfigured)
             {
                 // The drop runs on this connection, so it must come before the connection is
                 // disposed.
-                connection.DropTable(table, "public");
+                connection.DropTable(table, Schema);
             }
             connection.Dispose();
         }
@@ -84,6 +91,39 @@
         private static DbConnection Raw() => SqlExtensions.ConnectionForDatabase("PostgreSQL", OdbcFactAttribute.ConnectionString);
 
         private static IWrappedDBConnection Wrapped() => SqlExtensions.GetWrappedConnection(Raw());
+
+        /// <summary>
+        /// Schema that holds the per-instance table; every drop and column lookup names it.
+        /// </summary>
+        private const string Schema = "public";
+
+        /// <summary>
+        /// Runs one query on a fresh raw connection and disposes it. A DataTable result is filled
+        /// before the connection goes away and stays usable afterwards.
+        /// </summary>
+        private static T OnRaw<T>(Func<DbConnection, T> query)
+        {
+            using (var raw = Raw())
+            {
+                return query(raw);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on a fresh wrapped connection and disposes it.
+        /// </summary>
+        private static T OnWrapped<T>(Func<IWrappedDBConnection, T> query)
+        {
+            using (var wrapped = Wrapped())
+            {
+                return query(wrapped);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of every row as an int, in the order the rows came back.
+        /// </summary>
+        private static int[] Ids(DataTable result) => result.AsEnumerable().Select(r => Convert.ToInt32(r[0])).ToArray();
 
         /// <summary>
         /// ODBC binds ? markers by position, so parameters are unnamed and must be passed in the
@@ -124,17 +164,12 @@
             // The null stands for no timeout, so the parameter can follow.
             var byParameter = connection.DataTable($"select name from {table} where id = ?", null, P(2));
             var withTimeout = connection.DataTable($"select id from {table} order by id", TimeSpan.FromSeconds(5));
-            DataTable throughExtension;
-            using (var raw = Raw())
-            {
-                // The DataTable is filled before the using block disposes the raw connection, and
-                // stays usable afterwards.
-                throughExtension = raw.DataTable($"select id, name from {table} where id > ?", P(1));
-            }
+            var throughExtension = OnRaw(raw => raw.DataTable($"select id, name from {table} where id > ?", P(1)));
 
             Assert.Equal("n2", Assert.Single(byParameter.AsEnumerable())["name"]);
-            Assert.Equal(3, withTimeout.Rows.Count);
-            Assert.Equal(2, throughExtension.Rows.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(withTimeout));
+            // The query has no order by, so the ids are sorted before comparing.
+            Assert.Equal(new[] { 2, 3 }, Ids(throughExtension).OrderBy(id => id));
         }
 
         [OdbcFact]
@@ -145,16 +180,14 @@
             // With 5 rows and a cap of 2, only ids 1 and 2 come back; the trailing null leaves the
             // timeout unset.
             var limited = connection.RowLimitedDataTable($"select id from {table} order by id", 2, null);
-            DataTable throughExtension;
-            using (var raw = Raw())
-            {
-                // All five rows match id > 0, yet three come back, so the extension path applies
-                // its row limit too.
-                throughExtension = raw.RowLimitedDataTable($"select id from {table} where id > ?", 10, 3, P(0));
-            }
-
-            Assert.Equal(new[] { 1, 2 }, limited.AsEnumerable().Select(r => Convert.ToInt32(r[0])));
+            // All five rows match id > 0, yet three come back, so the extension path applies its
+            // row limit too.
+            var throughExtension = OnRaw(raw => raw.RowLimitedDataTable($"select id from {table} where id > ?", 10, 3, P(0)));
+
+            Assert.Equal(new[] { 1, 2 }, Ids(limited));
             Assert.Equal(3, throughExtension.Rows.Count);
+            // Without an order by any three rows may come back, but each must be an inserted one.
+            Assert.All(Ids(throughExtension), id => Assert.InRange(id, 1, 5));
         }
 
         [OdbcFact]
@@ -217,24 +250,21 @@
             }
 
             // A fresh third connection sees only the committed row 1.
-            using (var second = Wrapped())
-            {
-                Assert.Equal(new[] { 1 }, second.IntList($"select id from {table}"));
-            }
+            Assert.Equal(new[] { 1 }, OnWrapped(second => second.IntList($"select id from {table}")));
         }
 
         [OdbcFact]
         public void GetColumnNamesListsColumnsInOrderAndDropTableRemovesTheTable()
         {
             // Columns come back in the order the constructor declared them.
-            Assert.Equal(new[] { "id", "name", "flag" }, connection.GetColumnNames(table, "public"));
-
-            connection.DropTable(table, "public");
-
-            Assert.Empty(connection.GetColumnNames(table, "public"));
+            Assert.Equal(new[] { "id", "name", "flag" }, connection.GetColumnNames(table, Schema));
+
+            connection.DropTable(table, Schema);
+
+            Assert.Empty(connection.GetColumnNames(table, Schema));
             // Dropping a table that no longer exists must not throw, which also keeps the later
             // drop in Dispose from failing.
-            connection.DropTable(table, "public");
+            connection.DropTable(table, Schema);
         }
     }
 }
